An HTTP/3 connection that has lost interest in one stream still receives every data chunk for it, because the handler passes all stream data on without exception. Let the owner mute a single stream, and learn whether it was already muted. While muted, its data stays away from the connection, but window and reset notifications still arrive. Unmuting lets later data through and tells the owner how many bytes were withheld; those bytes are not replayed. A reset ends the muting, with the count still obtainable while the reset is being handled. Unmuted streams behave as today.

NotifyData asks one question today: is there a connection? If there is, the chunk goes to OnData with its stream id, buffer, offset and count, whatever the stream. The owner has no means of telling the handler that it is done with stream 4 while it still wants stream 8. Once it gives up on a response body, each late chunk still costs it a call, and it has to recognise and throw away the data itself.

The handler is a sensible place for this decision. Its job is to stand between the event source and the connection, and it already decides whether an event goes through at all, by way of the null test on connection. A decision per stream is a finer version of the same thing. Http3Connection builds its handler with itself as owner and keeps it in a field, so it is well placed to call new members. Whether that field is typed as ForwardingHandler or as the base class still has to be checked, since in the second case the field type would need to change before the owner can use them.

I considered a filter delegate handed to the constructor. That would fix the choice when the handler is built, whereas an owner loses interest in a stream in the middle of its life. It would also run owner code on every chunk, which is close to what OnData does already. A pair of methods, MuteStream and UnmuteStream, fits the moment at which the decision is made, and it leaves the two-argument constructor alone, so the existing construction in Http3Connection compiles and behaves as before.

I also considered holding the chunks and replaying them on unmute. That is a different feature. The buffer arrives as an array with an offset and count, and probably belongs to the caller once the notification returns, so each chunk would need a copy, and a long mute would have no bound on memory. An owner that mutes a stream does not want the data, so I drop it and state in the comment that it is not replayed.

Dropping bytes silently would be a trap, though. QUIC accounts for received data per connection as well as per stream, and the owner probably returns credit from somewhere behind OnData. If chunks vanish with no trace, that credit could run short for the streams that are still in use. For that reason each muted stream carries a running total, and UnmuteStream returns it. How the owner turns that number into credit is its own affair and has to be settled where the feature is first used.

Only data is withheld. If window notifications were swallowed too, an owner that unmutes later could hold a stale view of whether the window is open, and the handler would have to remember and replay the last state. Leaving those notifications alone avoids this altogether, and the contract on MuteStream says so. A reset must get through as well, since it is the event that tells the owner the stream is over.

Take stream 4, with a chunk of 1200 bytes followed by one of 300. Under the present lines the connection gets OnData twice, with counts 1200 and 300. If the owner calls MuteStream(4) first, it gets true back, neither chunk reaches OnData, and UnmuteStream(4) returns 1500. A third chunk of 50 bytes after that is delivered normally. Had stream 8 received 700 bytes in between, OnData would have seen them in both cases, because the lookup is by stream id.

Reset needs care about order. The entry has to go away when the stream ends, or a long-lived connection would gather one for every muted stream that is reset. Removing it before OnReset would lose the total just when the owner may want it. So I forward first and forget afterwards, inside a finally, which also cleans up if OnReset throws. If the owner calls UnmuteStream(4) from OnReset in the example above, it still gets 1500, and the later removal finds nothing to do. A muted stream that ends without a reset keeps its small entry until the owner unmutes it.

The repeated and unmatched calls need defined answers. A second MuteStream on the same stream returns false and does not set the total back to zero, so no bytes go missing from the count. UnmuteStream on a stream that was never muted returns 0, which is also what a muted stream with no traffic gives. The total is a long, as a sum of int counts could outgrow an int on a large download. With an owner that is not HTTP/3, the null test comes first, so nothing is counted.

Notifications probably arrive on a different thread from the one on which the owner mutes, so the dictionary is accessed under a lock. I lock the dictionary itself, not the syncRoot passed to the base, as I do not know who else holds that one. The lock is never held while OnData or OnReset runs, so owner code cannot deadlock on it. The price is that a chunk which has already passed the check may still be delivered just after MuteStream returns. The dictionary is set by a field initializer, so it exists even before the base constructor runs.

A test should use a recording Http3ConnectionBase and pin down the sequence above: both chunks on stream 4 withheld, stream 8 untouched, 1500 returned, and the next chunk delivered. It should also check that muting twice returns false and keeps the total, that OnReset is called for a muted stream and can read its total, and that data for the same id flows again after the reset, including when OnReset throws.

@@ -2,8 +2,10 @@
  * Relays QUIC connection events to an owning HTTP/3 connection. The constructor keeps a typed
  * reference only when the owner is an Http3ConnectionBase; for any other owner the reference stays
  * null and every notification becomes a no-op. Most events map to the matching On* handler, while
- * topic and message notifications go to the connection's header and body writers.
+ * topic and message notifications go to the connection's header and body writers. The owner can
+ * mute a single stream, which withholds that stream's data and counts the withheld bytes.
  */
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +13,9 @@
 namespace ConnectionProperties {
     internal sealed class ForwardingHandler : QuicConnectionBase {
 		private Http3ConnectionBase connection;
+		// Muted streams, each with the number of data bytes withheld so far. Also serves as the
+		// lock for its own contents; never held while the connection is being called.
+		private readonly Dictionary<long, long> mutedStreams = new Dictionary<long, long>();
 
 		/// <summary>
 		/// The base receives null as its third argument, so this handler is built without a
@@ -23,6 +28,34 @@
 			bool notHttp3 = !(owner is Http3ConnectionBase);
 			if (!notHttp3) {
 				connection = (Http3ConnectionBase)owner;
+			}
+		}
+
+		/// <summary>
+		/// Withholds the data of one stream from the connection until UnmuteStream is called or
+		/// the stream is reset. Window and reset notifications still get through. Returns false
+		/// when the stream is already muted; its byte count then carries on.
+		/// </summary>
+		public bool MuteStream(long streamId) {
+			lock (mutedStreams) {
+				if (mutedStreams.ContainsKey(streamId)) {
+					return false;
+				}
+				mutedStreams.Add(streamId, 0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the data of a muted stream through again. Returns the number of bytes withheld,
+		/// or 0 when the stream is not muted. Withheld data is not replayed.
+		/// </summary>
+		public long UnmuteStream(long streamId) {
+			lock (mutedStreams) {
+				long withheld;
+				mutedStreams.TryGetValue(streamId, out withheld);
+				mutedStreams.Remove(streamId);
+				return withheld;
 			}
 		}
 
@@ -77,15 +110,21 @@
 
 		// override
 		public override void NotifyData(long streamId, byte[] data, int offset, int count) {
-			if (connection != null) {
+			// Bytes are counted only when there is a connection to withhold them from.
+			if (connection != null && !WithholdData(streamId, count)) {
 				connection.OnData(streamId, data, offset, count);
 			}
 		}
 
 		// override
 		public override void NotifyReset(long streamId) {
-			if (connection != null) {
-				connection.OnReset(streamId);
+			try {
+				if (connection != null) {
+					connection.OnReset(streamId);
+				}
+			} finally {
+				// Forgotten only now, so that OnReset can still collect the withheld count.
+				UnmuteStream(streamId);
 			}
 		}
 
@@ -104,5 +143,19 @@
 				connection.WriteBody(data, topic, id, info, handled);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stream is muted and, if so, adds count to its withheld bytes.
+		/// </summary>
+		private bool WithholdData(long streamId, int count) {
+			lock (mutedStreams) {
+				long withheld;
+				if (!mutedStreams.TryGetValue(streamId, out withheld)) {
+					return false;
+				}
+				mutedStreams[streamId] = withheld + count;
+				return true;
+			}
+		}
 	}
 }
